The user definitions offer labelled lists of values for some constant sets, but not for the kinds of person, the subject states or the preferred languages. Those three are bare codes, so a screen or export that wants to offer the choices, or show a readable label for a stored code, has to keep its own copy of codes and texts. Please give these three sets the same name, description and labelled value list that the other sets have, covering every code they define. Existing codes, names and lists must stay exactly as they are.

The header comment says that most constant sets follow one pattern: a name and description string, the values themselves, and a CmpConstantTuple array that lists every value with its label. The word "most" marks the gap. The sets held in eTipoAnagrafica, eStatoSoggetto and eLinguaPreferenza stop at the values. They can be compared against, but nothing enumerates them or says in words what a code means.

The gap matters because these codes are used for real decisions. Cmp_Utente compares cTipoAnagrafica with EsclusoDocumentazione and PersonaGiuridica, tests cStatoSoggetto against Tutelato and ResidenteAllEstero, and falls back to Italiana for the language. Meanwhile BaseHomeCmp_Utente turns TIPANAG_VALUES, EXCPERR_VALUES and TIPO_SESSO_VALUES into constant groups. The three sets that drive those comparisons have no array that could be used in the same way.

Two inputs show the difference. For a cStatoSoggetto of 11, the present lines give only the constant ResidenteAllEstero equal to 11; going from the number to a text takes a switch written somewhere else. With the new lines, STATO_SOGGETTO_VALUES holds an entry at position 3 with the name ResidenteAllEstero, the label "Residente all'estero" and the value 11. For a language of "T", LINGUA_PREFERENZA_VALUES holds position 1, the name Tedesca and the label "Lingua tedesca", where today there is just the string.

I follow the house pattern instead of inventing a lookup method. A function from code to label would answer one question only, while an array serves a drop-down, an export and a lookup alike, and it is the shape that ToConstantGroupDefs already accepts for the other sets. It also keeps the header's last statement true, since the class goes on holding only enums, constants and static readonly arrays.

Turning the three nested static classes into enums would look tidier next to eTIPANAG, but it would break callers. Cmp_Utente assigns eLinguaPreferenza.Italiana directly to LinguaPreferenza, and no enum can have string values. It also compares cTipoAnagrafica with the byte constants without a cast, which an enum would not allow. So the classes stay as they are and the arrays refer to their members.

Without an enum there is no ToString to supply the names, so each name is a literal equal to the member's identifier. The cost is that renaming a member does not rename its entry. I accept that, because these names are used by callers and are unlikely to move. The values are not copied: each entry takes its fourth argument from the constant itself, so the code has a single source.

The first argument of each tuple is the list position, counted from 0. I do not use the code there. The eTipoAnagrafica constants are casts of TipiAnagrafica members, whose numbers are decided elsewhere, and two of the eStatoSoggetto constants come from DefsCmp_TblStatoCivile. Position is the only number that I can state for every set, and for the languages the code is a string and could not serve anyway. The comments on the arrays say this, so nobody reads the position as the code.

Naming needs some care for the kinds of person. TIPANAG already exists with the description "Tipologie di anagrafiche", and a second set about the same record is easily confused with it. I call the new one TIPO_ANAGRAFICA, describe it as "Categorie di anagrafica", and add a sentence to the comment above TIPANAG_CONSTS_NAME pointing to the other set. Merging the two is not an option, because eTIPANAG and eTipoAnagrafica are separate sets with their own members.

In eStatoSoggetto one label cannot be taken from the member's name. PersonaGiuridica has the value of STATO_CIVILE_LEGALE, and the class comment explains that as "Rappresentante legale". Labelling it "Persona giuridica" would contradict the table that the code belongs to, so the entry says "Rappresentante legale". Because this is a surprise, I also put the label above each member of that class, and the remark about compile-time values becomes an ordinary comment over the two constants it concerns.

The same class has an edge case that readers of the list should know about. Its comment says that cStatoSoggetto is read as codes of the civil-status table, and only two of the constants come from that table. A record may therefore probably hold a code for which the list has no entry. A caller that looks up a label has to accept finding none, and the comment on the array states that other codes of the table have no entry there.

Initialisation order is not a concern. Every value used in the new arrays is a const, resolved at compile time, so it does not matter that the arrays come after the classes they list. If a TipiAnagrafica member ever stopped fitting in a byte, the cast in eTipoAnagrafica would already fail to compile, and the array adds no new way to fail.

Nothing that callers use today changes. All the constants keep their names, types and values, and so do TIPANAG_CONSTS_NAME and its description. The only thing a caller notices is that three more names, three descriptions and three arrays can be read. The new lists do not become constant groups by themselves: BaseHomeCmp_Utente names the arrays it passes on, so publishing these is a separate step, and whether anything downstream depends on the number of groups still has to be checked first.

The lists are maintained by hand, which is the one lasting weakness. Someone can add a constant to eStatoSoggetto and forget the array, and the compiler will not object. I state that duty in the header comment, which now also speaks of every constant set following the pattern and mentions nested static classes as one form the values may take.

A test can close that hole. For each of the three nested classes it should read the public constants by reflection and check that each value occurs exactly once in the matching array under the member's own name, with five, four and two entries respectively. It should also check that the positions run from 0 in list order, and pin 11 to "Residente all'estero", "T" to "Lingua tedesca", and the state PersonaGiuridica to "Rappresentante legale", because that last label is the one most likely to be "corrected" by mistake.

@@ -2,10 +2,11 @@
  * Holds the model definitions for the user record: numeric indices for its properties, lookups and
  * child collections, plus named constant sets for person type, error codes, sex, subject state and
  * preferred language. CmpDalDbInfo_Utente casts an eProperties member to int to ask its base for
- * the mapped column name, so each member's number is the key of that lookup. Most constant sets
- * follow one pattern: a name and description string, an enum or constants for the values, and a
- * CmpConstantTuple array listing every value with its label. There is no instance state, only
- * enums, constants and static readonly arrays.
+ * the mapped column name, so each member's number is the key of that lookup. Every constant set
+ * follows one pattern: a name and description string, an enum, constants or a nested static class
+ * for the values, and a CmpConstantTuple array listing every value with its label. The arrays are
+ * kept by hand: a value added to a set has to be added to its array as well. There is no instance
+ * state, only enums, constants and static readonly arrays.
  */
 using System.ComponentModel;
 using DorroNor.CmpModel;
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// Name and description of the person-type constant set whose values are eTIPANAG, the
-        /// TIPANAG_ byte constants and TIPANAG_VALUES.
+        /// TIPANAG_ byte constants and TIPANAG_VALUES. The kinds of person that eTipoAnagrafica
+        /// defines for cTipoAnagrafica are a separate set, listed in TIPO_ANAGRAFICA_VALUES.
         /// </summary>
         public const string TIPANAG_CONSTS_NAME = "TIPANAG";
         public const string TIPANAG_CONSTS_DESCRIPTION = "Tipologie di anagrafiche";
@@ -336,7 +338,15 @@
 
 
         /// <summary>
+        /// Name and description of the constant set whose values are eTipoAnagrafica, listed in
+        /// TIPO_ANAGRAFICA_VALUES; not to be confused with TIPANAG, the set of eTIPANAG.
+        /// </summary>
+        public const string TIPO_ANAGRAFICA_CONSTS_NAME = "TIPO_ANAGRAFICA";
+        public const string TIPO_ANAGRAFICA_CONSTS_DESCRIPTION = "Categorie di anagrafica";
+
+        /// <summary>
         /// Kinds of person of cTipoAnagrafica, as byte constants: the values of TipiAnagrafica.
+        /// Each one has its entry in TIPO_ANAGRAFICA_VALUES.
         /// </summary>
         public static class eTipoAnagrafica
         {
@@ -353,23 +363,83 @@
         }
 
         /// <summary>
+        /// Lists every kind of person of eTipoAnagrafica. The first argument is list position (0 to
+        /// 4), not the code: the code is the fourth argument and follows TipiAnagrafica. The names
+        /// are literal strings equal to the constants' names and must be renamed by hand.
+        /// </summary>
+        public static readonly CmpConstantTuple<byte>[] TIPO_ANAGRAFICA_VALUES = new CmpConstantTuple<byte>[]
+        {
+            new CmpConstantTuple<byte>(0, "Privato", "Privato", eTipoAnagrafica.Privato),
+            new CmpConstantTuple<byte>(1, "EsclusoDocumentazione", "Escluso dalla documentazione", eTipoAnagrafica.EsclusoDocumentazione),
+            new CmpConstantTuple<byte>(2, "PrivatoConPartitaIVA", "Privato con partita IVA", eTipoAnagrafica.PrivatoConPartitaIVA),
+            new CmpConstantTuple<byte>(3, "PrivatoEstero", "Privato estero", eTipoAnagrafica.PrivatoEstero),
+            new CmpConstantTuple<byte>(4, "PersonaGiuridica", "Persona giuridica", eTipoAnagrafica.PersonaGiuridica)
+        };
+
+
+
+        /// <summary>
+        /// Name and description of the constant set whose values are eStatoSoggetto, listed in
+        /// STATO_SOGGETTO_VALUES.
+        /// </summary>
+        public const string STATO_SOGGETTO_CONSTS_NAME = "STATO_SOGGETTO";
+        public const string STATO_SOGGETTO_CONSTS_DESCRIPTION = "Stati del soggetto";
+
+        /// <summary>
         /// States of cStatoSoggetto, which GetLookUpdStatoSoggetto and SalvaRelazioneRappresentanteLegale read
         /// as codes of the civil-status table: Tutelato is its TUTELATO, PersonaGiuridica its LEGALE
         /// ("Rappresentante legale").
         /// </summary>
         public static class eStatoSoggetto
         {
-            /// <summary>
-            /// These two take their values from DefsCmp_TblStatoCivile at compile time, so they
-            /// change with that class's constants, which must stay constants that fit in a byte for
-            /// this line to compile.
+            // Tutelato and PersonaGiuridica take their values from DefsCmp_TblStatoCivile at compile
+            // time, so they change with that class's constants, which must stay constants that fit
+            // in a byte for these lines to compile.
+
+            /// <summary>
+            /// Tutelato
             /// </summary>
             public const byte Tutelato = DefsCmp_TblStatoCivile.STATO_CIVILE_TUTELATO;
+
+            /// <summary>
+            /// Rappresentante legale
+            /// </summary>
             public const byte PersonaGiuridica = DefsCmp_TblStatoCivile.STATO_CIVILE_LEGALE;
+
             // Chosen, not known codes: numbered in first-listed order after the table's 9.
+
+            /// <summary>
+            /// Prossimo alla tutela
+            /// </summary>
             public const byte ProssimoAllaTutela = 10;
+
+            /// <summary>
+            /// Residente all'estero
+            /// </summary>
             public const byte ResidenteAllEstero = 11;
         }
+
+        /// <summary>
+        /// Lists every state of eStatoSoggetto, with list position (0 to 3) as first argument and
+        /// the code as fourth. The other codes of the civil-status table have no entry here.
+        /// PersonaGiuridica is labelled after the table's LEGALE, not after its own name.
+        /// </summary>
+        public static readonly CmpConstantTuple<byte>[] STATO_SOGGETTO_VALUES = new CmpConstantTuple<byte>[]
+        {
+            new CmpConstantTuple<byte>(0, "Tutelato", "Tutelato", eStatoSoggetto.Tutelato),
+            new CmpConstantTuple<byte>(1, "PersonaGiuridica", "Rappresentante legale", eStatoSoggetto.PersonaGiuridica),
+            new CmpConstantTuple<byte>(2, "ProssimoAllaTutela", "Prossimo alla tutela", eStatoSoggetto.ProssimoAllaTutela),
+            new CmpConstantTuple<byte>(3, "ResidenteAllEstero", "Residente all'estero", eStatoSoggetto.ResidenteAllEstero)
+        };
+
+
+
+        /// <summary>
+        /// Name and description of the constant set whose values are eLinguaPreferenza, listed in
+        /// LINGUA_PREFERENZA_VALUES.
+        /// </summary>
+        public const string LINGUA_PREFERENZA_CONSTS_NAME = "LINGUA_PREFERENZA";
+        public const string LINGUA_PREFERENZA_CONSTS_DESCRIPTION = "Lingue di preferenza";
 
         /// <summary>
         /// Codes of LinguaPreferenza: "I" is the field's default value.
@@ -380,6 +450,16 @@
             public const string Tedesca = "T"; // chosen, not a known code: the name's first letter, as Italiana's "I"
         }
 
+        /// <summary>
+        /// Lists every language of eLinguaPreferenza; the first argument is list position (0, 1)
+        /// and the value is the fourth argument. The field's default language comes first.
+        /// </summary>
+        public static readonly CmpConstantTuple<string>[] LINGUA_PREFERENZA_VALUES = new CmpConstantTuple<string>[]
+        {
+            new CmpConstantTuple<string>(0, "Italiana", "Lingua italiana", eLinguaPreferenza.Italiana),
+            new CmpConstantTuple<string>(1, "Tedesca", "Lingua tedesca", eLinguaPreferenza.Tedesca)
+        };
+
     } //Fine DefsCmp_Utente
 
 }
